When the algebra cursor touches two answers at once, it loses track of what it points at. Sliding onto a neighbour carries the first answer's progress over. Leaving the first answer then wipes the hover, although the cursor still rests on the second. Moving off an answer just after the bar fills also drops the recorded index while the question still counts as answered, so a right choice can be judged wrong. Progress should belong to one answer at a time, the cursor should follow whichever answer it still touches, and a completed choice should stand until it is judged.

The cursor keeps its hover state in one number, collision_index. OnTriggerEnter2D overwrites it with the index of whatever answer is entered, and OnTriggerExit2D sets it to -1 for whatever collider is left. Neither handler asks how the event relates to the answer that is currently hovered. That is sound only while the cursor touches one answer at a time and leaves it before reaching the next.

Two triggers can easily overlap the cursor when answers sit close together. Take answer A with index 0 and answer B with index 1, and let the cursor rest on A until timer is 0.4. If it slides so that B is entered before A is left, the present enter handler sets collision_index to 1 and leaves timer at 0.4. B inherits progress that the player earned on A, and would complete sooner than a fresh hover does.

Then the cursor clears A's edge. The exit handler does not look at other at all, so it sets collision_index to -1, sets timer to 0 and empties the bar, although the cursor is now squarely on B. No new enter event is due for B, because the cursor never left it. The player sits on an answer that the cursor considers absent, and has to move off and back on to be noticed.

The last case is about timing rather than overlap. The exit handler checks collision_enabled but not answered. If the bar fills and the cursor leaves before the controller looks, answered stays true while collision_index becomes -1. AlgebraMain asks GetIfAnswered and then compares GetCollisionIndex with correct_index, so a correct choice compares as -1 and probably ends in IncorrectAnswer. Physics callbacks can run between two frames, so this window is real even if it is short.

All three come from the same gap: the cursor does not know which answers it touches or when its choice is final. I want a small list of the colliders entered while armed, in order of entry, with the last one being the hovered answer. Entering B while on A still moves the hover to B, as it does today, but now also starts B from an empty bar. Leaving A removes it from the list, B is still last, and its progress continues undisturbed.

A cheaper idea is to ignore an exit unless the collider left is the hovered one. That repairs the move from A to B, but not the reverse: brushing B and backing off while still on A would leave the index at -1 with A under the cursor. With the list, that exit hands the hover back to A, with index 0 and timer at 0. Restarting is deliberate here, since A's earlier progress was given up when the hover moved to B.

The change of hover goes into one helper, SetHoveredIndex, so that entering and leaving cannot drift apart. It returns early when the index is a real one and is already hovered, which is what keeps B's fill alive when A is left. For -1 it always runs through, so leaving with nothing else touched still zeroes timer, whitens the sprite and sets the inset to -cursor_size, exactly as the exit handler does at present.

The delay needs the same care. It is raised to DELAY_VALUE while nothing is hovered, but a direct handover from A to B never passes through that state, so B would begin filling without a pause. The helper therefore raises initialDelay to 0.2 when it is lower. It only raises and never lowers, so a first hover with 0.6 seconds left keeps those 0.6 seconds. The comment on the field has to say that there are now two places that do this.

For the completed choice I let both handlers do nothing once answered is true. The alternative is to clear answered on exit, but that would throw away a selection the player has already completed, merely because the controller had not yet asked. Freezing the index keeps the pair that callers read consistent. In the example, a cursor that fills the bar on A and then leaves reports answered with index 0, where today it reports answered with index -1. CorrectAnswer, IncorrectAnswer and EnableCollision all clear answered, so the freeze ends there.

Arming needs one addition. Events that arrive while the cursor is disarmed are ignored, so the list can go stale between questions, and EnableCollision has to clear it. I keep the present rule that an answer already under the cursor at that moment is not picked up until it is entered again. Selecting it automatically could choose something for a new question without the player moving, and that is a different decision from this one. Leaving such an answer later does not disturb a hover on another one.

I store colliders rather than indices, because the exit handler today never needs a component on the object it is given and I would like to keep it that way. The index is read on entry, and again on any exit that leaves another answer touched. An answer could be destroyed while it is touched, and reading its component afterwards would fail, so destroyed entries are dropped from the list before the latest one is consulted. Unity's own equality against null recognises them.

Tests should pin down the sequences rather than the internals. Entering A, then B, then leaving A must report 1, and progress made on B must survive that exit. Entering A, then B, then leaving B must report 0 with an empty bar. Leaving the only touched answer must still report -1. Filling the bar on A and then leaving must keep GetIfAnswered true and the index at 0 until CorrectAnswer or IncorrectAnswer is called, and a fresh EnableCollision must report -1 whatever was touched before.

@@ -2,10 +2,13 @@
  * Fills a progress bar while the cursor's trigger rests on an AlgebraAnswer, and exposes the
  * hovered answer's index and an answered flag for a controller to poll. EnableCollision arms it,
  * and entering an answer then records that answer's index. After a delay, the bar's right inset
- * shrinks from cursor_size over CHANGE_COLOR_TIME seconds until answered is set. Leaving the
- * answer resets the timer and the bar. CorrectAnswer and IncorrectAnswer disarm the cursor, tint
- * it green or red, and empty the bar.
+ * shrinks from cursor_size over CHANGE_COLOR_TIME seconds until answered is set. When several
+ * answers are touched at once, the one entered last is hovered. Any change of the hovered answer
+ * resets the timer and the bar, and once answered is set the index is kept until the answer is
+ * judged. CorrectAnswer and IncorrectAnswer disarm the cursor, tint it green or red, and empty
+ * the bar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,9 +25,10 @@
 
         private float timer;
         /// <summary>
-        /// The first hover waits 1 second before the bar starts filling. Update only raises this
-        /// value back to DELAY_VALUE, so later hovers wait 0.2 seconds. If the cursor leaves during
-        /// the first second, the partly counted-down value is kept.
+        /// The first hover waits 1 second before the bar starts filling. After that, Update (while
+        /// nothing is hovered) and SetHoveredIndex (when the hover changes) only raise this value
+        /// back to DELAY_VALUE, so later hovers wait 0.2 seconds. If the cursor leaves during the
+        /// first second, a partly counted-down value above DELAY_VALUE is kept.
         /// </summary>
         private float initialDelay = 1f;
         private const float DELAY_VALUE = 0.2f;
@@ -34,6 +38,12 @@
 
         private bool collision_enabled = false;
         private bool answered = false;
+
+        /// <summary>
+        /// The answers entered since the cursor was armed and not left yet, in order of entry. The
+        /// last one is the hovered answer.
+        /// </summary>
+        private readonly List<Collider2D> touched_answers = new List<Collider2D>();
 
         private void Start()
         {
@@ -96,25 +106,60 @@
             cursorProgress.offsetMax = new Vector2(-(int)newSize, cursorProgress.offsetMax.y);
         }
 
+        /// <summary>
+        /// The answer entered last takes the hover, even while an earlier one is still touched.
+        /// Once answered is set the choice is final, and moving the cursor no longer changes it.
+        /// </summary>
         private void OnTriggerEnter2D(Collider2D other)
         {
-            if (collision_enabled)
-                collision_index = other.gameObject.GetComponent<AlgebraAnswer>().GetIndex();
-        }
-
-        /// <summary>
-        /// Leaving an answer while armed cancels the fill. The next answer therefore starts from an
-        /// empty bar, although initialDelay is not reset here.
+            if (collision_enabled && !answered)
+            {
+                int index = other.gameObject.GetComponent<AlgebraAnswer>().GetIndex();
+                touched_answers.Add(other);
+                SetHoveredIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Leaving the hovered answer passes the hover to the latest answer still touched, or to
+        /// none. Leaving any other answer keeps the hover and its progress.
         /// </summary>
         private void OnTriggerExit2D(Collider2D other)
         {
-            if (collision_enabled)
-            {
-                collision_index = -1;
-                timer = 0f;
-                cursorSprite.color = Color.white;
-                cursorProgress.offsetMax = new Vector2(-cursor_size, cursorProgress.offsetMax.y);
-            }
+            if (collision_enabled && !answered)
+            {
+                touched_answers.Remove(other);
+                // An answer destroyed while touched cannot take the hover back.
+                touched_answers.RemoveAll(answer => answer == null);
+
+                int index = -1;
+                if (touched_answers.Count > 0)
+                {
+                    Collider2D latest = touched_answers[touched_answers.Count - 1];
+                    index = latest.gameObject.GetComponent<AlgebraAnswer>().GetIndex();
+                }
+                SetHoveredIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given answer the hovered one, or none for -1, and starts it from an empty bar
+        /// after at least DELAY_VALUE. An answer that is already hovered keeps its progress.
+        /// </summary>
+        private void SetHoveredIndex(int index)
+        {
+            if (index > -1 && index == collision_index)
+                return;
+
+            collision_index = index;
+            timer = 0f;
+            if (initialDelay < DELAY_VALUE)
+            {
+                initialDelay = DELAY_VALUE;
+            }
+
+            cursorSprite.color = Color.white;
+            cursorProgress.offsetMax = new Vector2(-cursor_size, cursorProgress.offsetMax.y);
         }
 
         public int GetCollisionIndex()
@@ -122,6 +167,10 @@
             return collision_index;
         }
 
+        /// <summary>
+        /// While this is true, GetCollisionIndex keeps returning the chosen answer, even if the
+        /// cursor has moved away from it.
+        /// </summary>
         public bool GetIfAnswered()
         {
             return answered;
@@ -129,10 +178,12 @@
 
         /// <summary>
         /// Arms the cursor for a new question and clears the previous result. The timer and bar
-        /// inset are left as they are.
+        /// inset are left as they are. An answer already under the cursor counts only once it is
+        /// entered again.
         /// </summary>
         public void EnableCollision()
         {
+            touched_answers.Clear();
             collision_enabled = true;
             answered = false;
             collision_index = -1;
